A linked slot reel that is set up wrongly fails late and with no useful message. If the child array is missing, or has an empty slot, the master reel hits a null reference. That happens in its first Update, after it has already moved on its own. If the master is listed among its own children, shifting or cloning symbols recurses until the stack overflows. A child that is itself a master also recurses. Setup should reject such arrays at once, with a message naming the reel and the slot. A master that is still misconfigured should stop before it moves, not part-way through.

The master reel keeps its children in a public array. `SetSlotReelsAsChildren` stores whatever it is given and sets `bMasterReel` to true, with no checks. The master paths in `Update`, `ShiftSlotSymbols`, `CloneSymbolAtPoint` and `HandleReelLandedEvent` each run the base behaviour first. Then each loops over `this.slotReelChildren` and copies state into every entry or calls it. Nothing checks the array or its entries, so a bad setup surfaces later, at a point far from where it was made.

There are three failure shapes. First, a null array or a null entry gives a NullReferenceException inside the loop. It comes after `base.Update()` or the base shift has already run, so the master has advanced and the children before the bad index have been updated, while the rest have not. Second, if the master appears in its own array, its `ShiftSlotSymbols` calls `ShiftSlotSymbols` on itself. It is still a master, so it goes round again and never stops. Third, a child that is itself a master makes each shift and clone fan out a second time. If such arrays refer back to each other, the recursion also never ends. `bMasterReel` and `slotReelChildren` are both public fields, so a reel can also be made a master without the setter at all.

Setup already expects correct input. The game builds the children array when the enterprise feature is on, fills it with the reels after reel 0, and then calls `SetSlotReelsAsChildren` on reel 0. So a correct setup passes one non-null array of distinct non-master reels, and that must keep working exactly as it does now.

I check in two places, with one routine that describes what is wrong. The setter rejects a bad array with an ArgumentException before it assigns anything. A failed call then leaves the reel as it was, not a master with a broken array. The master paths call a small check before the base call. A master whose fields were set directly, or whose array was changed later, then stops with an InvalidOperationException before the master moves. Checking only in the setter would miss those last cases, because the array is stored by reference. Checking only in the loops would report the problem far from where it was made.

I considered copying the array in the setter so later changes could not reach it. That would change how callers see the stored field, and the doc comment says it is stored by reference, so I keep that. I also considered skipping null entries in the loops. That would hide a wiring mistake and leave one reel frozen on screen, so I report it instead. The messages name the master's `iSlotReelID` and the index, and for a nested master also that child's id, since the id is what tells a linked reel apart.

Two examples. Suppose reel 0 is given the array {reel1, null, reel3}. Today the setter accepts it. The first `Update` runs `base.Update()`, copies state into reel1, and then throws a NullReferenceException at index 1. With the check, the setter throws an ArgumentException with the message "Linked slot reel 0 has no child reel at index 1.", and reel 0 is still not a master. Now suppose reel 0 is given {reel0}. Today the first `ShiftSlotSymbols` recurses until the stack overflows. With the check, the setter throws "Linked slot reel 0 lists itself as a child at index 0."

The self check comes before the master check on purpose. During the setter call this reel is not a master yet, so only the self check catches it. Once it is a master, the self check still gives the clearer message. An empty array is still valid: there is nothing to check and nothing to drive. The check in `Update` runs every frame but only walks a few references, and it builds strings only on failure. The non-master branches do not change. The doc comment on the setter no longer holds, so I rewrite it to say what is now checked.

A test should cover several cases. A well-formed array should be accepted and the master should drive its children as before. Null arrays, null entries, the master itself and a child that is a master should each be rejected with the messages above. A reel made a master by setting the field directly, with no array, should throw from `Update` before its offset changes.

@@ -21,6 +21,7 @@
 			// instead of advancing on their own.
 			if (this.bMasterReel)
 			{
+				this.EnsureValidSlotReelChildren();
 				base.Update();
 				num = 0;
 				while (num < this.slotReelChildren.Length)
@@ -39,13 +40,52 @@
 		}
 
 		/// <summary>
-		/// The array is stored by reference. It must be set before the master paths run, because
-		/// their loops read its Length.
+		/// The array is stored by reference. A missing array, an empty slot, this reel itself or a
+		/// reel that is already a master is rejected here, and again before each master path runs,
+		/// with a message naming the reel and index instead of a null reference or endless recursion.
 		/// </summary>
 		public void SetSlotReelsAsChildren(WrathOfKhanLinkedSlotReel[] slotReelNewChildren)
 		{
+			string error = this.DescribeSlotReelChildrenError(slotReelNewChildren);
+			if (error != null)
+			{
+				throw new System.ArgumentException(error, "slotReelNewChildren");
+			}
 			this.slotReelChildren = slotReelNewChildren;
 			this.bMasterReel = true;
+		}
+
+		private void EnsureValidSlotReelChildren()
+		{
+			string error = this.DescribeSlotReelChildrenError(this.slotReelChildren);
+			if (error != null)
+			{
+				throw new System.InvalidOperationException(error);
+			}
+		}
+
+		private string DescribeSlotReelChildrenError(WrathOfKhanLinkedSlotReel[] children)
+		{
+			if (children == null)
+			{
+				return "Linked slot reel " + this.iSlotReelID + " has no child reel array; call SetSlotReelsAsChildren with the reels it drives.";
+			}
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i] == null)
+				{
+					return "Linked slot reel " + this.iSlotReelID + " has no child reel at index " + i + ".";
+				}
+				if (children[i] == this)
+				{
+					return "Linked slot reel " + this.iSlotReelID + " lists itself as a child at index " + i + ".";
+				}
+				if (children[i].bMasterReel)
+				{
+					return "Linked slot reel " + this.iSlotReelID + " cannot drive reel " + children[i].iSlotReelID + " at index " + i + " because that reel is a master itself.";
+				}
+			}
+			return null;
 		}
 
 		public override void ShiftSlotSymbols(bool forward)
@@ -53,6 +93,7 @@
 			int num = 0;
 			if (this.bMasterReel)
 			{
+				this.EnsureValidSlotReelChildren();
 				base.ShiftSlotSymbols(forward);
 				num = 0;
 				while (num < this.slotReelChildren.Length)
@@ -72,6 +113,7 @@
 			int num = 0;
 			if (this.bMasterReel)
 			{
+				this.EnsureValidSlotReelChildren();
 				base.CloneSymbolAtPoint(row, stripIndex);
 				num = 0;
 				while (num < this.slotReelChildren.Length)
@@ -91,6 +133,7 @@
 			int num = 0;
 			if (this.bMasterReel)
 			{
+				this.EnsureValidSlotReelChildren();
 				base.HandleReelLandedEvent(iReelID);
 				num = 0;
 				while (num < this.slotReelChildren.Length)
